The forecast curve jumps at every zone boundary. Each sample takes the offset of exactly one zone, so where two neighbouring zones get different temperature changes, the forecast steps by the whole difference from one sample to the next. A real board cannot heat like that, and the step distorts slopes and peak figures near boundaries. I want an optional transition width, in seconds of the measured curve, over which the offset moves smoothly from one zone to the next. It should be off by default so today's forecasts stay exactly the same.

PredictDataToView splits each channel's samples into Pub.StoveZoneNums equal runs. The integer k = i * zones / data.Length picks the zone for sample i. That zone's old and new temperatures come from Pub.ForecastData[2k] and [2k+1]. The sample then gets (newTemp − oldTemp) × risen added, where risen is how far the reading has climbed from data[0] toward the zone's old temperature, clamped to 0..1. Everything about one sample depends on a single k, so the offset is piecewise: constant in the zone index, and only scaled by risen.

That is the weakness. Take 4 zones, 100 samples, a third zone raised by 20 and a fourth unchanged, with readings well above the third zone's old temperature so risen is 1. Sample 74 is in zone 2 and gets +20. Sample 75 is in zone 3 and gets +0. The predicted curve drops 20 degrees in one sample period while the measured curve is smooth. Any slope the analysis reports across that point is an artefact of the zone split, not a forecast.

I want to blend the offsets of neighbouring zones near each boundary. The boundaries stay where the integer split puts them. The blend weight is linear in the distance to the boundary and equals one half on the boundary itself. This keeps the zone assignment and the risen rule untouched and only softens the seam. I considered smoothing the finished forecast with a moving average instead. That would also smooth the measured noise and the real peak, which the forecast should keep exactly as measured plus offset. Blending only the offset avoids that.

The width becomes a public option in seconds, PredictBlendSeconds, defaulting to 0. Seconds are what a user thinks in, and the curve's own time base is SamplePeriod. The width counts on the measured time axis because blending works on measured sample indices, before PredictPeriod rescales time. With the default of 0 the half-width is 0, the blend block is skipped, and every value is the same rounded sum as now. The existing tests therefore keep holding: a plain copy when nothing changes, and zone-6-only changes staying inside zone 6.

To make the blend easy to compute, I move the per-zone offset into a private helper, PredictOffset(data, k, value). It is the existing body: read the two temperatures, compute risen against data[0], return the difference times risen. The comments about the starting temperature and the 112.5 → 122.5 example move with it unchanged. The loop then calls it for zone k, and for k − 1 or k + 1 when the sample lies inside the window. For the neighbour the same reading is used, so risen is measured against that neighbour's old temperature, just as it would be if the sample belonged to it.

For the geometry, zone k covers sample positions from start = k·n/zones up to, but not including, end = (k+1)·n/zones, as real numbers. The integer k satisfies i ≥ start and i < end. If k > 0 and i − start < half, the weight of zone k is 0.5 + (i − start)/(2·half), and the rest goes to zone k − 1. Otherwise, if k < zones − 1 and end − i ≤ half, the weight is 0.5 + (end − i)/(2·half), and the rest goes to zone k + 1. The first zone's start and the last zone's end have no neighbour, so the offset there stays unblended. Both weights run from one half at the boundary to one at the window's edge, so the offset is continuous across the boundary and at the window edges.

The half-width in samples is PredictBlendSeconds / 2 / SamplePeriod. It is computed only when both values are positive, so a zero or missing period cannot divide by zero. It is capped per channel at half a zone length, data.Length / (2·zones). With that cap the two branches can never both apply to one sample, because i − start < L/2 and end − i ≤ L/2 would need L < L. A window wider than a zone therefore degrades to a linear ramp across the whole zone instead of producing overlapping, discontinuous blends. The cap is per channel because each channel's sample count sets its zone length. When zones ≤ 0 the half-width is 0, and the existing continue still makes the forecast a plain copy.

Here is the example with blending on. Take 100 samples, 4 zones, SamplePeriod 2 and PredictBlendSeconds 20, so half is 5 samples under a cap of 12.5. Zone 2 adds +20 and zone 3 adds 0. Sample 70 has end − i = 5, so the weight is 1 and the offset is +20, as today. Sample 74 has weight 0.6 and gets 0.6·20 = +12. Sample 75 has i − start = 0, weight 0.5, and gets 0.5·0 + 0.5·20 = +10. Sample 80 has i − start = 5, not below 5, so it gets 0 as today. Only samples 71 to 79 change, and the 20-degree jump becomes a ramp. With the default 0, samples 74 and 75 get +20 and +0 exactly as now.

Rounding to one decimal stays where it is, applied to data[i] plus the blended offset. PredictPeriod, the speed scaling, PredictButton_Click, CancelPredict_Click and the PredictData layout do not change. The analysis only sees a forecast with a smoother seam. The doc comment on PredictDataToView describes the forecast rules, so it gains a sentence on the window, its cap, and the fact that 0 keeps the per-zone step.

A test should pin three things. With the default, the forecast equals today's values, which the existing tests cover. With a window on two zones whose offsets differ and readings above both old temperatures, the sample at the boundary should get the mean of the two offsets. Samples at or beyond half a window from the boundary should get their own zone's offset. A further case should set a window far larger than a zone and check that the first sample of zone 0 and the last sample of the last zone are unblended and nothing throws.

The edge cases hold up. An empty channel never enters the inner loop. A ForecastData shorter than 2·zones fails just as it does today, because the neighbour lookups only use zone indices 0..zones − 1.

@@ -18,6 +18,8 @@
         // 预测曲线：每个通道一组采样值（空数组表示没有预测），PredictPeriod 为其采样周期（秒）
         public double[][] PredictData = new double[0][];
         public double PredictPeriod = 1;
+        // 区界过渡宽度（秒，按实测曲线的时间）：0 表示每区的加量在区界处直接突变
+        public double PredictBlendSeconds = 0;
 
         private void MForecast_Click(object sender, EventArgs e)
         {
@@ -32,6 +34,8 @@
         /// 第 k 段中每个点的温度加上 (新温度 − 原温度) × 升温程度，升温程度为曲线在该点已从起始温度
         /// 升向该区原温度的比例 (T − T起始) / (原温度 − T起始)，限定在 0..1（原温度不高于起始温度时为 1）。
         /// 温度与曲线文件一样保留 1 位小数；链速为 0 或未给出时时间轴不变。
+        /// PredictBlendSeconds 大于 0 时，相邻两区的加量在区界两侧共 PredictBlendSeconds 秒（实测时间，
+        /// 最多一区的长度）内线性过渡，区界上取两区加量的平均；为 0 时每区的加量在区界处突变。
         /// </summary>
         public void PredictDataToView()
         {
@@ -43,10 +47,18 @@
             {
                 PredictPeriod = SamplePeriod * Pub.OldSpeedValue / Pub.NewSpeedValue;
             }
+            // Half of the blend window, in measured samples.
+            double blend = 0;
+            if (PredictBlendSeconds > 0 && SamplePeriod > 0)
+            {
+                blend = PredictBlendSeconds / 2 / SamplePeriod;
+            }
             PredictData = new double[ChannelData.Length][];
             for (int c = 0; c < ChannelData.Length; c++)
             {
                 double[] data = ChannelData[c];
+                // The window is at most one zone long, so a sample is never blended with both neighbours.
+                double half = zones > 0 ? Math.Min(blend, data.Length / (2.0 * zones)) : 0;
                 PredictData[c] = new double[data.Length];
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -60,19 +72,45 @@
                     // sample 60 gives k = 240 / 100 = 2, the third zone, whose temperatures are
                     // ForecastData[4] and [5].
                     int k = i * zones / data.Length;
-                    double oldTemp = Pub.ForecastData[2 * k];
-                    double newTemp = Pub.ForecastData[2 * k + 1];
-                    double risen = 1;
-                    // The first sample, data[0], is taken as the starting temperature.
-                    if (oldTemp > data[0])
+                    double offset = PredictOffset(data, k, data[i]);
+                    // Near a zone boundary the offset moves linearly from one zone's to the next,
+                    // reaching the plain average of the two on the boundary itself.
+                    if (half > 0)
                     {
-                        risen = Math.Max(0, Math.Min(1, (data[i] - data[0]) / (oldTemp - data[0])));
+                        double start = (double)k * data.Length / zones;
+                        double end = (double)(k + 1) * data.Length / zones;
+                        if (k > 0 && i - start < half)
+                        {
+                            double w = 0.5 + (i - start) / (2 * half);
+                            offset = w * offset + (1 - w) * PredictOffset(data, k - 1, data[i]);
+                        }
+                        else if (k < zones - 1 && end - i <= half)
+                        {
+                            double w = 0.5 + (end - i) / (2 * half);
+                            offset = w * offset + (1 - w) * PredictOffset(data, k + 1, data[i]);
+                        }
                     }
-                    // Example: start 25, old zone temperature 200, new 220, reading 112.5. Then
-                    // risen = 87.5 / 175 = 0.5, so 10 is added and the forecast is 122.5.
-                    PredictData[c][i] = Math.Round(data[i] + (newTemp - oldTemp) * risen, 1);
+                    PredictData[c][i] = Math.Round(data[i] + offset, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 第 k+1 区给曲线温度 value 加上的量：(新温度 − 原温度) × 升温程度，data[0] 为起始温度。
+        /// </summary>
+        private double PredictOffset(double[] data, int k, double value)
+        {
+            double oldTemp = Pub.ForecastData[2 * k];
+            double newTemp = Pub.ForecastData[2 * k + 1];
+            double risen = 1;
+            // The first sample, data[0], is taken as the starting temperature.
+            if (oldTemp > data[0])
+            {
+                risen = Math.Max(0, Math.Min(1, (value - data[0]) / (oldTemp - data[0])));
+            }
+            // Example: start 25, old zone temperature 200, new 220, reading 112.5. Then
+            // risen = 87.5 / 175 = 0.5, so 10 is added and the forecast is 122.5.
+            return (newTemp - oldTemp) * risen;
         }
 
         /// <summary>
